The bank transfer fee record carries an optional lower and upper bound for the commission, but offers nothing that applies them. Whoever works out a fee has to repeat the comparisons and remember that a missing bound means no limit, not a limit of zero. We want the record itself to bring a calculated commission within its own bounds, and to tell whether the two bounds fit together. If the lower bound exceeds the upper one, limiting a fee must fail clearly instead of quietly picking a side. Loading, reading and assigning the existing properties must behave exactly as today.

The record holds MaxCommission and MinCommission as plain nullable decimals. Their accessors only store and return what they are given, and nothing around them relates one bound to the other or to an amount. The comment above the _minCommission field already states the important rule: the bounds default to null so that "no bound" differs from a bound of 0. That rule lives only in a comment, though, and every piece of code that charges a fee has to apply it again on its own.

That is easy to get wrong. A caller who writes MaxCommission ?? 0 and then takes the smaller of the two numbers turns an unlimited fee into a free transfer. Such callers probably exist somewhere in the program, and how each of them treats a null bound still has to be checked. Whatever they do, the rule belongs next to the two values it is about, so I want the record to answer the question itself.

The main piece is a method, LimitCommission, that takes a commission already worked out and returns it brought within the bounds. If a lower bound exists and the amount is below it, the lower bound comes back. If an upper bound exists and the amount is above it, the upper bound comes back. Otherwise the amount is returned untouched. Both comparisons are strict, so an amount equal to a bound simply passes through, which gives the same number either way. Each comparison first checks HasValue, so a null bound never takes part.

Take a record with MinCommission 2 and MaxCommission 50. Today the object can only hand back 2 and 50, and a calculated fee of 0.8 or 120 stays 0.8 or 120 unless the caller does the comparing. With the new method, 0.8 gives 2, 120 gives 50, and 10 gives 10. With MinCommission null and MaxCommission 0, an amount of 10 gives 0, because 0 is a real bound. With both null, 10 stays 10. These last two cases are exactly the distinction the field comment describes.

I considered limiting inside the CommissionValue setter, since that would need no new call. It is the wrong place. The constructor comment mentions a COMMISSION_TYPE beside the value, so CommissionValue is probably not always a finished amount; it may be a rate that must first be applied to the transferred sum. Comparing a rate with a bound on money would be meaningless. It would also make the result depend on the order in which properties are assigned during loading, and a record read and then saved could end up with a different stored value. The setter therefore stays as it is, and I say in its documentation that the bounds do not act on it.

For the same reason I stop short of calculating the whole fee in this class. That would need the codes that COMMISSION_TYPE can hold, and whether a rate is kept as a fraction or a percentage. The lines here settle neither, and guessing about money is worse than leaving the calculation with the caller. Taking the calculated amount as an argument keeps the method correct for any way of working it out. It does no rounding either, because nothing here says how many decimals a charged fee should have.

The awkward case is a pair of bounds that contradict each other, say a minimum of 50 and a maximum of 2. Nothing in the two setters prevents it. With the two comparisons alone, 10 would come back as 50, while checking the upper bound first would give 2. Neither answer is defensible, and the order of two if statements should not decide what a customer pays. So LimitCommission throws an InvalidOperationException that names the bank and both bounds, which points straight at the record to be corrected. It does so for every amount, not only for those that would hit a bound, so the fault shows on first use.

A caller also needs a way to find this out without catching an exception, for example before a changed record is saved. IsCommissionRangeValid serves that purpose, and LimitCommission relies on the same check, so the two cannot disagree. If either bound is null there is nothing to contradict and the answer is true. Equal bounds are valid as well: with 5 and 5 every fee becomes 5, which is a sensible way to express a fixed charge.

Both additions are methods and not properties on purpose. The class is marked as a model whose properties follow database columns, and code that maps or binds by property would probably pick up an extra one as if it were a column. I also add no field, so the stored state of this Serializable type keeps its shape. The accessors keep their bodies, and the documentation of the two bounds now says what null means and where the limit is applied.

A test should pin down amounts below, between and above the bounds 2 and 50, plus an amount equal to each. It should cover only a lower bound, only an upper bound, neither, and an upper bound of 0 with no lower one. It should check that 50 and 2 the wrong way round report false and throw even for an amount of 10, that equal bounds are accepted, and that assigning CommissionValue outside the bounds still returns the assigned value.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Bank transfer fee record. COMMISSION_TYPE and COMMISSION_VALUE are nullable columns, but
         /// here they default to "" and 0.
+        /// The commission bounds are not applied on assignment; call LimitCommission with the
+        /// calculated commission to bring it within them.
         /// </summary>
         public YmCltFlowFee()
         { }
@@ -25,6 +27,7 @@
         private decimal? _maxCommission;
         /// <summary>
         /// The bounds stay decimal? and default to null, so "no bound" differs from a bound of 0.
+        /// LimitCommission and IsCommissionRangeValid rely on this difference.
         /// </summary>
         private decimal? _minCommission;
         /// <summary>
@@ -57,6 +60,7 @@
         /// 可空: YES 
         /// 编辑规则：可增、删、修
         /// 描述：手续费值
+        /// 备注：原样存取，不受手续费上下限约束
         /// </summary>
         public decimal CommissionValue
         {
@@ -69,6 +73,7 @@
         /// 可空: YES 
         /// 编辑规则：可增、删、修
         /// 描述：手续费上限
+        /// 备注：null 表示不设上限，0 表示上限为 0；由 LimitCommission 应用
         /// </summary>
         public decimal? MaxCommission
         {
@@ -81,6 +86,7 @@
         /// 可空: YES 
         /// 编辑规则：可增、删、修
         /// 描述：手续费下限
+        /// 备注：null 表示不设下限；由 LimitCommission 应用
         /// </summary>
         public decimal? MinCommission
         {
@@ -88,6 +94,46 @@
             get { return _minCommission; }
         }
         #endregion Model
+
+        #region Method
+        /// <summary>
+        /// 判断手续费上下限是否有效
+        /// 任一限值为 null 时视为有效，上下限相等也有效
+        /// </summary>
+        /// <returns>下限大于上限时返回 false，否则返回 true</returns>
+        public bool IsCommissionRangeValid()
+        {
+            if (!_minCommission.HasValue || !_maxCommission.HasValue)
+            {
+                return true;
+            }
+            return _minCommission.Value <= _maxCommission.Value;
+        }
+        /// <summary>
+        /// 将已计算出的手续费限制在上下限之内，不做舍入
+        /// </summary>
+        /// <param name="commission">已计算出的手续费金额（不是费率）</param>
+        /// <returns>限制后的手续费金额</returns>
+        /// <exception cref="InvalidOperationException">手续费下限大于上限</exception>
+        public decimal LimitCommission(decimal commission)
+        {
+            if (!IsCommissionRangeValid())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "银行[{0}]的手续费下限[{1}]大于上限[{2}]",
+                    _bank, _minCommission, _maxCommission));
+            }
+            if (_minCommission.HasValue && commission < _minCommission.Value)
+            {
+                return _minCommission.Value;
+            }
+            if (_maxCommission.HasValue && commission > _maxCommission.Value)
+            {
+                return _maxCommission.Value;
+            }
+            return commission;
+        }
+        #endregion Method
     }
 
 }
